The code that hands out a pooled 3D audio source is harder to follow than its job warrants. A true/false argument picks between lending a source out and leaving it in the free pool, and that choice is repeated for reused and for newly created sources, with the setup from the prefab written out three times. Please simplify it so that finding or creating a source and lending it out are clearly separate concerns, each expressed once. Callers of GetAudioSource and PlayOneSound must get the same sources, settings and null result for unknown names as today.

GetOrCreateAudioSource does two jobs at once. It finds an idle source or makes a new one, and it also decides which list that source ends up in, steered by the removeFromStorage argument. Because the lookup has two outcomes and the argument has two values, the body spells out four paths: reused and lent, reused and kept, new and lent, new and kept. ConfigureAudioSource is called in three places, and adding to _gettedSources happens in two.

The cause is the flag. Only GetAudioSource passes true and only PlayOneSound passes false, so the argument is really the identity of the caller. Lending is something GetAudioSource does; PlayOneSound has no interest in it. If the shared method always leaves the source in _audioSources, the two lookup outcomes meet again straight after the null check and a single configure call at the end serves both. GetAudioSource then takes the result out of _audioSources and puts it in _gettedSources.

I considered keeping the flag and merely merging the branches, which would also reduce the configure calls to one. That still leaves call sites reading as a bare true or false, and a doc comment whose whole purpose is to explain the two values. Splitting the method into a lending version and a keeping version goes the other way and duplicates the search. Moving the transfer into the one public method that needs it is the smallest arrangement in which each step appears once.

Take two free sources, the first playing and the second idle, and a GetAudioSource call for a known name. Under the present lines the second source is configured, removed from the free list and added to the borrowed one, so one free source remains. With the new lines the shared method configures the same second source and returns it, and GetAudioSource makes the same move, again leaving one. The selection still uses the first source that is not playing, so the choice does not shift.

Now let both sources be playing. Today a lent new source goes directly to _gettedSources and the free list stays at two. After the change the new source joins the free list, which is briefly three long, and GetAudioSource immediately takes it out, so the end state is two free and one borrowed as before. For PlayOneSound in the same situation the free list grows to three and stays there, in both versions. The brief extra membership happens within one synchronous call, so nothing outside should notice it.

For an unknown name the shared method still logs the error and returns null. GetAudioSource therefore has to check for null before touching the lists, otherwise it would put a null entry among the borrowed sources. One narrow difference exists: if configuring a brand-new source throws during a GetAudioSource call, that source is currently already in _gettedSources although nobody received it, whereas it will now remain in the free pool and can be picked up later. I consider that harmless and slightly better, and it does not affect any call that succeeds.

Both public signatures stay as they are. The airplane and avatar controllers borrow a source through GetAudioSource and hand it back through ReturnAudioSource, while the weapon code plays its shots and impacts through PlayOneSound, so all of them compile and behave as before. Several comments do have to follow the code. The file header says the shared method lends or keeps, the method summary describes the flag, and the summary on CreateAudioSource says its caller chooses between the two lists, which stops being the case once every new source starts in the free pool.

A test should pin the list outcomes rather than the internal steps. Two successive GetAudioSource calls for a known name must yield two different sources even though neither has been started, because that proves the first really left the free pool. A borrowed idle source must not be used by a following PlayOneSound. A known name with no idle source must still give a configured source, and an unknown name must give null and leave both lists untouched.

@@ -3,8 +3,8 @@
  * looked up by sound name, and adds a new source whenever no idle one is found. Initialization
  * sets the prefab table, volume callback and parent object and pre-creates the requested number of
  * sources, so it must precede other calls. GetOrCreateAudioSource is the shared path: it takes the
- * first non-playing free source or creates one, configures it from the prefab, and either lends it
- * out for GetAudioSource or leaves it in the free pool for PlayOneSound. ReturnAudioSource moves a
+ * first non-playing free source or creates one, configures it from the prefab and leaves it in the
+ * free pool; GetAudioSource then moves it to the borrowed list. ReturnAudioSource moves a
  * borrowed source back to the free pool.
  */
 using System;
@@ -51,42 +51,35 @@
 
         public AudioSource GetAudioSource(string soundName)
         {
-            return GetOrCreateAudioSource(soundName, true);
+            var source = GetOrCreateAudioSource(soundName);
+            if (source != null)
+            {
+                _audioSources.Remove(source);
+                _gettedSources.Add(source);
+            }
+            return source;
         }
 
         /// <summary>
-        /// With removeFromStorage true the source is lent out by moving it to the borrowed list;
-        /// with false it stays in the free pool, which is also where a newly created source is
-        /// added.
+        /// The returned source is still in the free pool, which is also where a newly created
+        /// source is added; lending it out is up to the caller.
         /// </summary>
-        private AudioSource GetOrCreateAudioSource(string soundName, bool removeFromStorage)
+        private AudioSource GetOrCreateAudioSource(string soundName)
         {
             if (_audioPrefabs.ContainsKey(soundName))
             {
                 // Only sources that are not playing qualify, so a one-shot still sounding is never
                 // reconfigured.
                 var source = _audioSources.FirstOrDefault(s => !s.isPlaying);
-                if (source != null)
+                if (source == null)
                 {
-                    var gettedSource = ConfigureAudioSource(source, _audioPrefabs[soundName]);
-                    if (removeFromStorage)
-                    {
-                        _audioSources.Remove(source);
-                        _gettedSources.Add(gettedSource);
-                    }
-                    return gettedSource;
+                    // When no free source is idle the pool grows by one, so for a known sound name
+                    // this path does not return null.
+                    source = CreateAudioSource();
+                    _audioSources.Add(source);
                 }
-                
-                // When no free source is idle the pool grows by one, so for a known sound name
-                // this path does not return null.
-                var newSource = CreateAudioSource();
-                if (removeFromStorage)
-                {
-                    _gettedSources.Add(newSource);
-                    return ConfigureAudioSource(newSource, _audioPrefabs[soundName]);
-                }
-                _audioSources.Add(newSource);
-                return ConfigureAudioSource(newSource, _audioPrefabs[soundName]);
+
+                return ConfigureAudioSource(source, _audioPrefabs[soundName]);
             }
             // An unknown sound name logs an error and yields null, which PlayOneSound checks
             // before use.
@@ -118,8 +111,7 @@
         }
 
         /// <summary>
-        /// Each new source is parented under the shared object; the caller decides whether it goes
-        /// to the free or borrowed list.
+        /// Each new source is parented under the shared object; the caller adds it to the free pool.
         /// </summary>
         private AudioSource CreateAudioSource()
         {
@@ -151,7 +143,7 @@
 
         public void PlayOneSound(string soundName, Vector3 position)
         {
-            var source = GetOrCreateAudioSource(soundName, false);
+            var source = GetOrCreateAudioSource(soundName);
             if (source != null)
             {
                 // The source is moved to the requested world position before playing and stays in
